The loading screen gives no sign of how far the scene load has got. While the level loads it shows only the platform activity indicator, then fades out. On slow loads the player has no idea whether anything is happening. Nothing else in the game can ask the screen how far along it is, either.

The screen should be able to show a percentage and fill a bar as the load runs. Both should be optional, so existing screens built with only fade tweens keep working unchanged. The current progress should also be readable by other code.

Today the component does its work in three phases. `Start` marks the object to survive the load and calls `TweenIn`. When the in-tween finishes, `TweenInComplete` calls `LoadLevel`, which sets `m_loading` and starts `Application.LoadLevelAsync` on the stat manager's scene. `Update` polls `m_async` every frame. On the first frame where `isDone` is true and `m_loading` is still set, it starts `TweenOut` and clears the flag. The `AsyncOperation` is held the whole time, and it carries a `progress` value, but nothing ever reads it. That is the gap: the data needed for a progress display is already in hand and is thrown away every frame.

I want the screen to track a normalised progress value from 0 to 1 and push it to two optional display targets: an NGUI label and a transform. The file already depends on NGUI through `UITweener` and `TweenAlpha`, so a `UILabel` reference adds no new library. Scaling a plain `Transform` on its x axis works for any sprite or widget used as a fill bar. It doesn't tie the feature to a particular NGUI sprite type, so it is the most portable bar I can offer without guessing at the NGUI version in use.

Both targets are public fields that default to null. Screens built in code today only fill `m_tweens` with a single fade tween and set nothing else, so they must behave exactly as before. Every display update therefore checks each target for null and skips it when it is absent. This isn't a defensive guard against misuse. The targets are truly optional, and the common case is that neither is set.

The label text comes from a format string field whose default is "{0}%". The argument is the progress times 100, rounded with `Mathf.RoundToInt`. A designer can swap it for something like "Loading {0}%" without touching code. If someone clears the format in the inspector, `string.Format` will return an empty string and the label will show nothing. I accept that: an empty format is a setup mistake, though silently showing nothing would hide it.

For the bar, I record the transform's `localScale` in `Start`, before anything changes it, and treat that as the full-width scale. Each update copies the full scale and replaces only x with the full x times the progress. If a designer sets the bar up at scale (2, 1, 1), then 45% gives (0.9, 1, 1) and completion gives (2, 1, 1) again. The y and z values are never touched, so the bar keeps its height and depth. Capturing the scale once, rather than reading the current scale each frame, avoids multiplying an already shrunk value and collapsing the bar to zero.

All of this goes through one private method that clamps its input with `Mathf.Clamp01`, stores it, and then updates the label and the bar. The stored value sits behind a read-only `Progress` property. Other code can then read progress without reaching into the `AsyncOperation`, which may be null before the fade-in ends. The property returns 0 until the load starts and 1 once it is done.

As for when it updates, `Start` sets progress to 0 straight after capturing the bar scale. The label therefore reads "0%" and the bar is empty during the fade-in, before any load exists. `LoadLevel` resets it to 0 as well, just before starting the async load. If a screen were ever reused, it would not carry over a stale 100%.

`Update` gains a block before the existing completion check. While `m_async` is not null and `m_loading` is set, it pushes either the operation's `progress` or, once `isDone` is true, exactly 1. I force 1 on completion because the async progress value may stop short of 1 before activation on some platforms. I don't want the screen to fade out reading "90%".

The existing `isDone && m_loading` condition stays exactly as it is, right after the new block. On the frame the load finishes, the display first snaps to 100% and then `TweenOut` starts and `m_loading` clears. On later frames `m_loading` is false, so neither block runs again. `TweenOut` still fires once, and progress stays at 1 while the screen fades.

Take an example. Under the present code, a load at progress 0.45 on some frame shows the same static screen as at 0.05, because nothing reads the value. With the new update, with a label and a bar at full scale (2, 1, 1) assigned, that frame sets `Progress` to 0.45, the label to "45%", and the bar's scale to (0.9, 1, 1). With neither target assigned, the same frame only stores 0.45 in the property, and the screen looks exactly as it does today.

I thought about moving the polling into a coroutine that yields on the `AsyncOperation`. That would remove the `m_loading` bookkeeping, but it only yields when the load completes. A progress display needs a per-frame read anyway, and `Update` already runs every frame. Keeping the progress read next to the completion check keeps the sequencing obvious. It also leaves the tween callbacks by name (`TweenInComplete`, `TweenOutComplete`) untouched, and they may be referenced by the prefabs.

There is one thing I can't settle from this code alone. `DontDestroyOnLoad(this)` keeps the component's game object across the load. That probably keeps child objects alive too, but only if the loading screen is a root object. If a designer places the label or bar somewhere outside this object's hierarchy, it may be destroyed by the very load it reports on. The null checks would still catch that, because a destroyed Unity object compares equal to null through Unity's overloaded equality. That is still what happens here, since `UILabel` and `Transform` derive from `UnityEngine.Object`, so a destroyed target would simply be skipped. The class summary gets a sentence about the optional progress targets, so the doc still says what the component does.

A test should check several things. `Progress` is 0 right after `Start` and stays 0 through the fade-in. With an `AsyncOperation` at a given progress, the label shows the rounded percentage in the configured format and the bar's x scale is the captured width times that fraction, while y and z stay unchanged. On the completion frame both targets show the full value before `TweenOut` begins, and `TweenOut` still runs only once. A screen built with only `m_tweens` set, as the scene prefab code builds it, must run the full in, load, out sequence without touching either target.

@@ -3,26 +3,55 @@
 
 /// <summary>
 /// Fades in, loads StatManager.Scene, then fades out and destroys itself; kept across the scene
-/// load so the fade-out can finish.
+/// load so the fade-out can finish. While loading it reports progress through Progress and,
+/// when assigned, an optional percentage label and an optional horizontally scaled bar.
 /// </summary>
 public class UI_Loading : MonoBehaviour
 {
     //Private Data Members --------------------------------------    
     bool m_loading = false;
     AsyncOperation m_async = null;
+    float m_progress = 0.0f;
+    //The bar's scale when it is full, captured before any progress is applied
+    Vector3 m_barFullScale = Vector3.one;
     
     //Public Data Members --------------------------------------
     public List<UITweener> m_tweens;
+    //Optional label showing the load progress as a percentage
+    public UILabel m_progressLabel = null;
+    //Format for the progress label, {0} is the whole percentage
+    public string m_progressFormat = "{0}%";
+    //Optional transform scaled along x with the load progress
+    public Transform m_progressBar = null;
+
+    /// <summary>
+    /// How far the scene load has got, from 0 before it starts to 1 once it is done.
+    /// </summary>
+    public float Progress
+    {
+        get { return m_progress; }
+    }
     
     void Start()
     {
         // Without this the screen would be destroyed by the very load it covers.
         DontDestroyOnLoad(this);
+        if (m_progressBar != null)
+        {
+            m_barFullScale = m_progressBar.localScale;
+        }
+        SetProgress(0.0f);
         TweenIn();
     }
 
     void Update()
     {
+        // Report progress while loading; a finished load always reads as complete.
+        if (m_async != null && m_loading)
+        {
+            SetProgress(m_async.isDone ? 1.0f : m_async.progress);
+        }
+
         // m_loading makes the fade-out start only once after the load completes.
         if (m_async != null && m_async.isDone && m_loading)
         {
@@ -34,6 +63,7 @@
     void LoadLevel()
     {
         m_loading = true;
+        SetProgress(0.0f);
         m_async = Application.LoadLevelAsync(Core.StatManager.Scene);
     }
 
@@ -99,6 +129,28 @@
         }
     }
 
+    /// <summary>
+    /// Stores the clamped progress and shows it on the label and bar when they are assigned.
+    /// </summary>
+    private void SetProgress(float InProgress)
+    {
+        m_progress = Mathf.Clamp01(InProgress);
+
+        if (m_progressLabel != null)
+        {
+            int percent = Mathf.RoundToInt(m_progress * 100.0f);
+            m_progressLabel.text = string.Format(m_progressFormat, percent);
+        }
+
+        if (m_progressBar != null)
+        {
+            // Only x follows the progress so the bar keeps its height and depth.
+            Vector3 scale = m_barFullScale;
+            scale.x = m_barFullScale.x * m_progress;
+            m_progressBar.localScale = scale;
+        }
+    }
+
     private void SetPlay(UITweener InTween, bool InForward)
     {
         UITweener[] temp_tweens = InTween.gameObject.GetComponents<UITweener>();
